Log cluster results can end up attached to the wrong context. When the timeframe or environment changes, or the user signs in, while a cluster request is still in flight, that request can still complete afterwards. Its clusters then get stored as current data, labelled with the new timeframe, and listeners are told the data changed, even though the clusters were fetched for the old settings. Lookups can also read cluster data that is being replaced or cleared at the same moment. After a cache clear, only results fetched for the current settings should be stored and reported.

The service collects log statements, waits for a quiet period and then fetches clusters on a timer thread. When the timeframe or the environment changes, or the user signs in, `ClearCache` is meant to make the old clusters disappear until lines are reported again and a new fetch runs. Today it cancels the current token source, sets `logsData` to null and clears `collectedLogLines`. Nothing stops a fetch that is already running from writing its result afterwards.

`GetLogClustersAsync` builds the request from `session.Timeframe`, awaits `client.GetLogsAsync(request, token)`, and then assigns a new `LogsData` whose `Timeframe` is read from `session.Timeframe` again, after the await. Cancellation covers the wait before the request, and probably the request itself if the client honours the token. But if the response is already complete when `ClearCache` cancels, or the cancellation arrives between the await finishing and the assignment, the method goes on. It stores clusters fetched for the old range, labels them with the new range, and sends `TagsChangedMessage`. `ClearCache` runs on whatever thread delivers the message, and the fetch runs on a thread-pool thread, so the two do race.

Here is an example. The user has "last hour" selected and a fetch is in flight. They switch to "last day". `ClearCache` nulls `logsData`. The response for the hour-long range then completes. Today `logsData` gets the hour-long clusters with `Timeframe` set to the day-long range, and listeners query matches against it. With the fix, the fetch remembers the state it started under, sees that a clear happened, and drops its result. `logsData` stays null and no message is sent.

A cancelled token cannot be used as the staleness signal on its own. The token is also cancelled whenever a new log line arrives, and checking it after the await still leaves a window before the assignment. I want a check that is atomic with the assignment. I add a private `cacheGeneration` counter that is only touched under the existing `collectedLogLines` lock. `ClearCache` increments it, nulls `logsData` and clears the set inside one locked block. `GetLogClustersAsync` reads the generation in the same locked block where it snapshots the message formats. That ties the query to the generation it was built for. After the response arrives, it takes the lock again, compares the generation, and assigns `logsData` only if they still match. A clear therefore either happens before the assignment, and the comparison fails, or after it, and the clear nulls the fresh data. Either way the stale clusters do not survive.

Reusing the `collectedLogLines` lock rather than adding a second lock object keeps one lock order. `CollectLogLineInfo` already takes that lock briefly, and holding it for a field comparison and an assignment costs almost nothing. A new line arriving mid-fetch does not bump the generation. Its data is still valid for the current settings, just missing the newest statement, and the rescheduled fetch replaces it shortly. If the client does surface cancellation as an `OperationCanceledException`, the existing catch still handles it.

The timeframe label has the same root cause. I read `session.Timeframe` once into a local before the request is built. I use it for `From` and `To` and store it in the new `LogsData`. The stored timeframe then always describes the range the clusters were actually fetched for, whatever the session holds when the response lands. With the generation check in place, a mismatch here would be discarded anyway. The single read also keeps `Start` and `End` from being taken from two different values, in case the timeframe is replaced between the two property reads.

`OnCollectionUpdateDelay` reads `_timerCancellationTokenSource.Token` twice: once for `Task.Delay` and again, after the delay, for the fetch. `CancelTimer` replaces the field with a fresh source each time. If a new line or a clear lands right after the delay finishes, the second read picks up the new, uncancelled token. The old callback's fetch is then no longer cancelled by the event that should have stopped it. I read the token once at the top and pass that same token to both. If the source was already disposed at that first read, the existing `ObjectDisposedException` catch still applies. A token taken before disposal was cancelled first, because `CancelTimer` always cancels before disposing, so the wait or the fetch ends through the `OperationCanceledException` path.

The reader side has a smaller version of the same problem. `FindCorrespondingClusterTemplates` dereferences the `logsData` field several times: in the guard, for the loop over `Clusters`, and for `NumEvents`, `NumClusteredEvents` and `Timeframe` at the end. A fetch can replace the field between those reads. The result would then mix clusters from one response with event totals and a timeframe from another. A clear in between could also null the field after the guard passed, which throws. I read the field once into a local `data` and use only that local for the rest of the method. The returned `SimilarClusters` then always describes a single response. The method's contract does not change: it still returns false with a null out value when there is nothing to score, and true only when some cluster scores above zero.

A few other places stay as they are. The unlocked `collectedLogLines.Count` check at the top of `GetLogClustersAsync` is only an early exit. The locked snapshot that follows is what counts, and an empty snapshot still returns. `Dispose` cancels and disposes the token source and nulls `logsData`. It already unregisters the messages first, so no clear can arrive mid-dispose. Whether an in-flight fetch should also be blocked after disposal is a separate question I leave alone. The existing comment about an empty response keeping earlier clusters in place stays true, because that early return comes before the new locked assignment.

The generation is an `int` that only grows. Overflowing it would take billions of clears, and even then `!=` is the right comparison, because only equality with the starting value matters. The message is still sent only after a successful assignment. A discarded result returns inside the lock, before the send, so listeners are not told about data that was never stored.

A test should pin the race directly. It uses a fake `IDatadogClientFactory` whose client returns a response only when the test releases it. The test collects a line, lets the timer start the fetch, sends `TimeframeChangedMessage`, and then releases the response. Afterwards `FindCorrespondingClusterTemplates` must return false, and no `TagsChangedMessage` may have been received. A second test checks that without a clear the released response is stored. In that test the returned `SimilarClusters` should carry the timeframe that was current when the request was built, even if the session's timeframe was switched after the request started. That case does not go through a message, so the generation is unchanged.

The tests also need to confirm that the service still works when it is resolved as a singleton in the test fixture and as a transient in the package. The new state is per instance, so both registrations behave as before.

@@ -55,6 +55,11 @@
     private Timer _timer;
     private bool enabled;
     private LogsData logsData;
+    /// <summary>
+    /// Moved on under the collectedLogLines lock whenever the cache is cleared. A fetch remembers the
+    /// value it started with and drops its result if the value changed while it was running.
+    /// </summary>
+    private int cacheGeneration;
     private CancellationTokenSource _timerCancellationTokenSource;
     private DateTime _lastLogLineDetectedTime = DateTime.Now;
     private const string ServiceTag = "service";
@@ -106,15 +111,19 @@
     /// </summary>
     public bool FindCorrespondingClusterTemplates(LogLineInfo logLineInfo, out SimilarClusters similarClusters)
     {
+        // Read once, so a fetch that replaces logsData or a cache clear that resets it cannot mix
+        // clusters and event totals from different responses, or null it midway.
+        var data = logsData;
+
         // Nothing is fetched yet, or the fetch returned no clusters.
-        if (logLineInfo?.MessageFormat == null || logsData == null || logsData.Clusters == null || logsData.Clusters.Count == 0)
+        if (logLineInfo?.MessageFormat == null || data == null || data.Clusters == null || data.Clusters.Count == 0)
         {
             similarClusters = null;
             return false;
         }
 
         var clusters = new List<Cluster>();
-        foreach (var cluster in logsData.Clusters)
+        foreach (var cluster in data.Clusters)
         {
             // let's make sure the tags of the message and the cluster match before we consider them a potential match >
             // we can eliminate a large number of exceptions being processed by the algorithm by just doing this check.
@@ -155,7 +164,7 @@
 
         // The match count uses event totals from the whole response, not from the clusters kept
         // here.
-        similarClusters = new SimilarClusters(clusters, ClusterUtils.ClusterMatchCount(logsData.NumEvents, logsData.NumClusteredEvents), logsData.Timeframe);
+        similarClusters = new SimilarClusters(clusters, ClusterUtils.ClusterMatchCount(data.NumEvents, data.NumClusteredEvents), data.Timeframe);
 
         return true;
     }
@@ -225,9 +234,12 @@
     private void ClearCache()
     {
         CancelTimer();
-        logsData = null;
         lock (collectedLogLines)
         {
+            // A fetch that is still running was built for the old timeframe, environment or
+            // account; moving the generation on makes it drop its result.
+            cacheGeneration++;
+            logsData = null;
             collectedLogLines.Clear();
         }
 
@@ -255,12 +267,16 @@
     {
         try
         {
-            await Task.Delay(_delay, _timerCancellationTokenSource.Token);
+            // Read once, so the wait and the fetch it starts are both cancelled by the next new line
+            // or cache clear, even if the field is replaced in between.
+            var token = _timerCancellationTokenSource.Token;
+
+            await Task.Delay(_delay, token);
 
             // if the elapsed time since the last log line detected is bigger than the delay it means no new log line was detected, let's get the log clusters.
             if (DateTime.Now - _lastLogLineDetectedTime >= _delay)
             {
-                await GetLogClustersAsync(_timerCancellationTokenSource.Token);
+                await GetLogClustersAsync(token);
             }
         }
         catch (OperationCanceledException)
@@ -287,9 +303,13 @@
 
             // One entry per collected line. CollectLogLineInfo never adds a line whose
             // MessageFormat is null.
+            // The generation is read together with the lines, so the result can later be checked
+            // against the cache state this query was built from.
             List<List<string>> msgFormats;
+            int generation;
             lock (collectedLogLines)
             {
+                generation = cacheGeneration;
                 msgFormats = collectedLogLines.Select(logLine => logLine.MessageFormat?.TextFragments().ToList()).ToList();
             }
 
@@ -298,13 +318,17 @@
                 return;
             }
 
+            // Read once, so the request range and the timeframe stored with its clusters agree even
+            // if the session's timeframe changes while the request runs.
+            var timeframe = session.Timeframe;
+
             var query = LogsQueryBuilder.Build(msgFormats, session.Environment?.Slug, session.Services);
 
             var request = new LogClustersRequest
             {
                 Search = query,
-                From = session.Timeframe.Start,
-                To = session.Timeframe.End,
+                From = timeframe.Start,
+                To = timeframe.End,
                 SampleLimit = MaxSampleLimit,
                 Indexes = _indexes,
                 EventLimit = MaxEventLimit,
@@ -326,9 +350,9 @@
                 return;
             }
 
-            logsData = new LogsData()
-            {
-                Timeframe = session.Timeframe,
+            var data = new LogsData()
+            {
+                Timeframe = timeframe,
                 Clusters = resp.Result.Clusters,
                 NumEvents = resp.Result.NumEvents,
                 EventLimit = resp.Result.EventLimit,
@@ -336,7 +360,19 @@
                 NumClusteredEvents = resp.Result.NumClusteredEvents
             };
 
-            logger.LogTrace("found {count} log clusters.", logsData.Clusters?.Count ?? 0);
+            lock (collectedLogLines)
+            {
+                // The cache was cleared while the request ran, so these clusters belong to the old
+                // timeframe, environment or account and must not replace the cleared state.
+                if (generation != cacheGeneration)
+                {
+                    return;
+                }
+
+                logsData = data;
+            }
+
+            logger.LogTrace("found {count} log clusters.", data.Clusters?.Count ?? 0);
 
             // Tells listeners that cluster data changed so they can query matches again.
             WeakReferenceMessenger.Default.Send<TagsChangedMessage>();
